The profile page dismisses its loading spinner before the profile and stories have arrived. Errors during loading slip past the only error handler. The landing statistic is skipped for profiles fetched from the server.

Status refresh requests and status-post results that arrive while the page is still loading are held until the next resume, or crash the page. When a page of older stories fails, the page gives no feedback and retries on every scroll event.

The spinner should stay up until loading is done. Loading failures should be handled. Pending requests should be delivered when loading finishes. A failed older page should be reported and retried only when the user scrolls again.

The loading flow is built from two async void methods. SetupApplicationFlow calls Initialize without awaiting it, because Initialize cannot be awaited. So the try around it only catches exceptions thrown before Initialize's first await, which is the view lookups and, on the cached path, the bind. As soon as Initialize awaits GetUserInfo or GetUserToasters, control comes back. The progress dialog is then dismissed, the notification area is filled, and the landing statistic is considered, all while the profile and stories are still on their way. The existing comments already admit this.

The landing statistic shows the cost most clearly. It is sent only when userProfileInfo is non-null at that moment. That happens only when Initialize took the cached dictionary branch, which sets userProfileInfo before any await. A visit that fetches the profile from the server, including every specific profile visit, never records a landing. Making Initialize return a Task and awaiting it inside the try fixes the ordering in one place. The dialog then stays until the toasters and the first feed page are in. Any exception from GetUserInfo, GetUserToasters or the feed request reaches the catch that already sends the user to MainActivity, instead of escaping an async void method.

Initialize has its own exit path. When no profile can be found, it starts MainActivity, finishes and returns. Once SetupApplicationFlow awaits it, the caller needs to know this happened. Otherwise it would go on to fill the notification area and touch lvNewsFeed on a page that is already closing. So Initialize returns a bool: false on that exit, true at the end. SetupApplicationFlow keeps a local that starts false and is only set from the awaited call. After dismissing the dialog it returns early when the local is false. That covers both the exit inside Initialize and the catch, since in the catch case the assignment never happens. The method summary describes two early exits that close the page. I will make clear that those two come before Initialize runs and that a failed Initialize stops the flow too.

I considered keeping Initialize as async void and moving the dialog dismissal and the statistic into its tail. That would spread the flow across two methods again and still leave exceptions after the first await unhandled. Awaiting is the direct fix, and it matches how LoadNewsFeed, GetUserInfo and GetUserToasters are already written as async Task.

The statistic keeps its arguments and keeps using the Milliseconds component of the elapsed TimeSpan. I am not changing how the interval is expressed to the server. What changes is when it is sent. It is now sent after Initialize has set userProfileInfo on either path, so the comment about only the cached branch becomes false and gets rewritten. Take a server-fetched profile whose load takes 1.25 s. Today nothing is recorded. Afterwards one landing is recorded with 250, because that component is what the existing expression sends. A cached profile was recorded before too. Its measured interval now also covers the toasters and first page, because the statistic waits for them.

The pending-flag handling in OnResume has a related gap. ProfilePageNeedUpdate and TrustFlowUserInfoDownloader.PhotoPostSuccess are consumed only when listAdapter exists, and the first OnResume runs right after OnCreate, long before the adapter is created. Suppose a page opens with ProfilePageNeedUpdate already true. Today the first resume skips it and the request waits until the user leaves and returns. I will move the two checks into a private method that does nothing while listAdapter is null and otherwise handles each flag in the same order and clears it. OnResume calls it, and so does the end of Initialize right after the adapter and handlers are wired. In that example the update request is now sent as soon as loading finishes.

OnActivityResult is worse. It calls listAdapter.HandleStatusPostCallback(false) without checking listAdapter for null, so a status-post result that arrives while the page is still loading dereferences a null adapter. I will keep the direct call when the adapter exists. Otherwise a private field remembers the callback, and the same pending-updates method delivers it with false once the adapter is there. The argument stays false for this path and true for photo posts, as today.

The first feed page needs its own treatment now that exceptions propagate. If GetTrustFlowNewsFeed throws, the exception would reach SetupApplicationFlow's catch and throw the user out to MainActivity even though the profile loaded fine. That is harsher than necessary. I will catch it around the server request only. It is reported through Xamarin.Insights.Report, the way LoadNewsFeedIntoFilterList reports its failures. A null or unsuccessful result, using the same success field that LoadOlderFeed already checks, shows a short Toast and returns, leaving the header row on screen. The cached dictionary path is left as it is. A successful server response with no stories still falls through to the existing debug log.

Then there is paging. The scroll handler starts LoadOlderFeed whenever the last row is visible, the count is not 1, no load is running and canLoadMore is true. When LoadOlderFeed gets an unsuccessful result, it keeps the cursor and canLoadMore and clears isLoadingOlderFeed. So the very next scroll event, often part of the same fling, fires the same request again. With no connection the page keeps requesting the same URL and never says why nothing appears. If the request throws instead, the async void method dies before isLoadingOlderFeed is reset and before the footer spinner is removed. Paging then stays locked for the rest of the visit, with a spinner stuck at the bottom.

I will wrap only the awaited LoadOlderFeed call in a try and catch that reports the exception and leaves the result null. The success check becomes a null-and-success check, so a thrown request goes through the same failure branch as an unsuccessful one. The spinner removal and the flag reset after it then always run. Wrapping the whole method body would mean reindenting everything for no gain, since the code after the request does not throw in normal use. The failure branch calls a small helper that sets a new failure field and shows a Toast asking the user to scroll again.

The scroll condition gains one more clause requiring that no failure is pending. A ScrollStateChanged handler clears the field when the list enters ScrollState.TouchScroll, meaning the user has started a drag. Flings and layout passes do not clear it, so only a deliberate gesture leads to the retry. The retry reuses olderStoryURL unchanged because the failure path never touches the cursor. The comments on the scroll condition and on the unsuccessful-result branch are updated to say this, and the LoadOlderFeed summary notes that the in-flight flag is cleared whatever the outcome.

A timeline shows the difference. The list has 21 rows, row 20 becomes visible, and the request comes back unsuccessful. Today every further scroll event with row 20 still visible and no request in flight starts another identical request. Afterwards one Toast appears, later scroll events are ignored, and the next touch drag clears the failure. Reaching row 20 again then asks for the same URL once more. If the server then returns that same URL, canLoadMore is switched off as before.

Tests should cover the following. A profile fetched from the server produces exactly one landing record. The progress dialog is still showing while the first page is pending. An exception from GetUserToasters leads to MainActivity rather than a crash. A status-post result delivered before the adapter exists reaches HandleStatusPostCallback with false once loading ends. After a failed older page, further scroll events start no request until a TouchScroll state change, and the cursor is unchanged when the retry goes out.

@@ -94,6 +94,18 @@
 		/// flight.
 		/// </summary>
 		private bool isLoadingOlderFeed = false;
+		/// <summary>
+		/// Set when an older-feed request fails. While it is set the scroll handler does not page,
+		/// so a failing request is not repeated on every scroll event; the next drag the user
+		/// starts clears it and paging resumes with the same cursor.
+		/// </summary>
+		private bool olderFeedFailed = false;
+
+		/// <summary>
+		/// Set when OnActivityResult receives a successful status post before the adapter exists,
+		/// so the callback can be delivered once Initialize has created it.
+		/// </summary>
+		private bool pendingStatusPostCallback = false;
 
 		private ProgressDialog progressDialog;
 
@@ -150,19 +162,41 @@
 		{
 			base.OnResume();
             // listAdapter stays null until Initialize finishes, so a flag set before then is left
-            // in place for a later resume.
-            if (ProfilePageNeedUpdate && listAdapter != null)
-            {
-                listAdapter.SendTrustFlowStatusUpdateRequest();
-                ProfilePageNeedUpdate = false;
-            }
-            // Photo posts are reported to the adapter with true, and the flag is cleared so each
-            // success is handled once.
-            if (TrustFlowUserInfoDownloader.PhotoPostSuccess && listAdapter != null)
-            {
-                listAdapter.HandleStatusPostCallback(true);
-                TrustFlowUserInfoDownloader.PhotoPostSuccess = false;
-            }
+            // in place and delivered when Initialize creates the adapter.
+            ApplyPendingUpdates();
+		}
+
+		/// <summary>
+		/// Delivers status refresh requests and post callbacks that arrived while the adapter did
+		/// not exist yet. Each flag is cleared once handled, so every request is handled once.
+		/// Does nothing until Initialize has created the adapter.
+		/// </summary>
+		private void ApplyPendingUpdates()
+		{
+			if (listAdapter == null)
+			{
+				return;
+			}
+
+			if (ProfilePageNeedUpdate)
+			{
+				listAdapter.SendTrustFlowStatusUpdateRequest();
+				ProfilePageNeedUpdate = false;
+			}
+			// Photo posts are reported to the adapter with true, and the flag is cleared so each
+			// success is handled once.
+			if (TrustFlowUserInfoDownloader.PhotoPostSuccess)
+			{
+				listAdapter.HandleStatusPostCallback(true);
+				TrustFlowUserInfoDownloader.PhotoPostSuccess = false;
+			}
+			// Status posts that returned through OnActivityResult before the adapter existed are
+			// reported with false, as OnActivityResult does itself.
+			if (pendingStatusPostCallback)
+			{
+				listAdapter.HandleStatusPostCallback(false);
+				pendingStatusPostCallback = false;
+			}
 		}
 
 
@@ -195,8 +229,16 @@
 
                 if (requiredGetVisitorInfo)
                 {
-                    // Passes false here, whereas OnResume passes true for photo posts.
-                    listAdapter.HandleStatusPostCallback(false);
+                    // Passes false here, whereas photo posts are reported with true. A result that
+                    // arrives before the adapter exists is kept and delivered once loading ends.
+                    if (listAdapter != null)
+                    {
+                        listAdapter.HandleStatusPostCallback(false);
+                    }
+                    else
+                    {
+                        pendingStatusPostCallback = true;
+                    }
                 }
             }
 		}
@@ -205,8 +247,9 @@
 		/// <summary>
 		/// Loading order matters: the progress dialog and webview links come before SetContentView,
 		/// so no view can be looked up until after that await. There are two early exits that close
-		/// the page. Missing visitor info restarts MainActivity with ClearTask, and an empty user
-		/// list opens the sync cover page with "TakeBreak".
+		/// the page before Initialize runs. Missing visitor info restarts MainActivity with
+		/// ClearTask, and an empty user list opens the sync cover page with "TakeBreak". After a
+		/// failed Initialize the flow stops as well, without the notification area or landing stats.
 		/// </summary>
 		private async void SetupApplicationFlow()
 		{
@@ -265,10 +308,12 @@
 			}
 
 
+			bool initialized = false;
 			try{
-			// Initialize is async void. Only exceptions thrown before its first await reach this
-			// catch, and the lines after it run as soon as Initialize first awaits.
-			Initialize ();
+			// Initialize is awaited, so the progress dialog stays up until the profile, the toasters
+			// and the first page of stories are in, and an exception at any stage of loading reaches
+			// this catch.
+			initialized = await Initialize ();
 			}
 			catch(Exception e){
 				Android.Util.Log.Error("Velsavo.Android", e.Message);
@@ -276,6 +321,13 @@
 				Finish();
 			}
 			progressDialog.Dismiss ();
+
+			// When Initialize has left the page, or the catch above has, nothing more is shown or
+			// recorded.
+			if (!initialized)
+			{
+				return;
+			}
 
             // The notification area is filled only for a notification launch that carries
             // non-empty SettingText; a missing SettingType becomes an empty string.
@@ -285,9 +337,10 @@
 				RelativeLayout notificationArea = base.FindViewById<RelativeLayout> (Resource.Id.tfPageNotificationArea);
 				Utilities.LoadNotificationArea(this, notificationArea, settingType, settingText);
 			}
-			// userProfileInfo is set by now only if Initialize took the cached branch before its
-			// first await. Milliseconds is the millisecond component of the elapsed TimeSpan, so
-			// 1.25 s reports 250.
+			// Initialize has set userProfileInfo on both the cached and the server path by now, so
+			// the landing is recorded for every profile that loads, after its first page is in.
+			// Milliseconds is the millisecond component of the elapsed TimeSpan, so 1.25 s reports
+			// 250.
 			if(userProfileInfo != null)
 			{new WebDataRequestHandler ().RecordTrustFlowProfileStatsLanding ((DateTime.Now - startTime).Milliseconds, userProfileInfo.userInfo.userNumber, TrustFlowUserInfoDownloader.ReferPage, isPreRendered);}
 			
@@ -298,11 +351,12 @@
 		
 		/// <summary>
 		/// Looks up the views, then gets profile info from the shared dictionary or the server and
-		/// binds it. If there is still no profile it returns to MainActivity. Otherwise it awaits
-		/// the toasters and first feed page, then wires the scroll and chart handlers. The adapter
-		/// is created last, after both awaits.
-		/// </summary>
-		private async void Initialize ()
+		/// binds it. If there is still no profile it opens MainActivity, finishes and returns
+		/// false. Otherwise it awaits the toasters and first feed page, then wires the scroll and
+		/// chart handlers. The adapter is created last, after both awaits, and status requests
+		/// that arrived meanwhile are delivered before it returns true.
+		/// </summary>
+		private async Task<bool> Initialize ()
 		{
 			Android.Util.Log.Info ("Velsavo.Android", "Initialize Start");
 			lvNewsFeed = FindViewById<ListView> (Resource.Id.lstTfNewsFeed);
@@ -349,7 +403,7 @@
 				Android.Util.Log.Error("Velsavo.Android", "Profile owner info unavailable");
 				this.StartActivity (new Intent (this, typeof(MainActivity)));
 				Finish();
-				return;
+				return false;
 			}
 
 			// The toasters are awaited before the feed, so the two requests run one after the
@@ -373,14 +427,25 @@
 				}
 				
 				// Paging fires when the last row is visible, the list holds more than the header
-				// alone, no load is running, and more pages remain. For example, with 21 rows and
-				// row 20 visible, LoadOlderFeed runs.
+				// alone, no load is running, no failed load is waiting for the next drag, and more
+				// pages remain. For example, with 21 rows and row 20 visible, LoadOlderFeed runs.
 				if (lvNewsFeed.LastVisiblePosition == lvNewsFeed.Count - 1
 				    && lvNewsFeed.Count != 1
 				    && !isLoadingOlderFeed 
+				    && !olderFeedFailed
 				    && canLoadMore)
 				{
 					LoadOlderFeed();
+				}
+			};
+
+			// A drag started by the user clears an earlier older-feed failure, so reaching the last
+			// row again retries the same cursor. Flings and layout passes do not clear it.
+			lvNewsFeed.ScrollStateChanged += (object c, AbsListView.ScrollStateChangedEventArgs e) =>
+			{
+				if (e.ScrollState == ScrollState.TouchScroll)
+				{
+					olderFeedFailed = false;
 				}
 			};
 
@@ -398,6 +463,11 @@
 			};
 			
 			Android.Util.Log.Info ("Velsavo.Android", "Initialize Done");
+
+			// Requests that arrived while the page was loading are handled now rather than on the
+			// next resume.
+			ApplyPendingUpdates();
+			return true;
 		}
 		
 		
@@ -476,7 +546,23 @@
 			if (isSpecificProfileVisit || !TrustFlowUserInfoDownloader.UserFeedDictionary.ContainsKey(profileOwnerUserNumber))
 			{
 				long topEntryID = Intent.GetLongExtra("TopEntry", 0);
-				result = await new WebDataRequestHandler().GetTrustFlowNewsFeed(profileOwnerUserNumber, userProfileInfo.DefaultDisplayLane, topEntryID);
+				try
+				{
+					result = await new WebDataRequestHandler().GetTrustFlowNewsFeed(profileOwnerUserNumber, userProfileInfo.DefaultDisplayLane, topEntryID);
+				}
+				catch (Exception e)
+				{
+					// A failed first page keeps the profile header on screen rather than sending
+					// the visitor out of the page through SetupApplicationFlow's catch.
+					Xamarin.Insights.Report(e);
+					result = null;
+				}
+
+				if (result == null || !result.success)
+				{
+					Toast.MakeText(this, "Stories could not be loaded right now.", ToastLength.Short).Show();
+					return;
+				}
 			}
 			else
 			{
@@ -547,8 +633,20 @@
 
 
 		/// <summary>
+		/// Pauses paging after a failed older-feed request and tells the visitor. The cursor stays
+		/// as it is, so the retry after the next drag asks for the same page.
+		/// </summary>
+		private void OnOlderFeedFailed()
+		{
+			olderFeedFailed = true;
+			Toast.MakeText(this, "Older stories could not be loaded. Scroll again to retry.", ToastLength.Short).Show();
+		}
+
+
+		/// <summary>
 		/// Runs as async void from the scroll handler. isLoadingOlderFeed is set before the first
-		/// await, so scroll events during the request do not start another.
+		/// await, so scroll events during the request do not start another. It is cleared again
+		/// whatever the outcome, including a request that throws.
 		/// </summary>
 		private async void LoadOlderFeed()
 		{
@@ -567,11 +665,21 @@
 				Utilities.AddProgressBar(lvNewsFeed, progressBar, "footer");
 			}
 
-			FanFeedStoryListHandlerResult result = await WebDataRequest.LoadOlderFeed (olderStoryURL);
-			
-			// An unsuccessful result changes neither the cursor nor canLoadMore, so a later scroll
-			// tries the same URL again.
-			if(result.success)
+			FanFeedStoryListHandlerResult result = null;
+			try
+			{
+				result = await WebDataRequest.LoadOlderFeed (olderStoryURL);
+			}
+			catch (Exception e)
+			{
+				// A thrown request is handled like an unsuccessful result, so the footer spinner
+				// is still removed and isLoadingOlderFeed is still cleared below.
+				Xamarin.Insights.Report(e);
+			}
+			
+			// An unsuccessful or missing result changes neither the cursor nor canLoadMore. Paging
+			// pauses until the user starts another drag, and then the same URL is tried again.
+			if(result != null && result.success)
 			{
 				// Getting back the URL just requested means no older page exists, so paging is
 				// switched off.
@@ -592,6 +700,10 @@
 					// Required because the adapter reads the same list that was just appended to.
 					listAdapter.NotifyDataSetChanged();
 				}
+			}
+			else
+			{
+				OnOlderFeedFailed();
 			}
 			
 			if ((int)Build.VERSION.SdkInt >= 19)
